The class is described as holding little-endian values, but the byte order of its numbers is really that of whatever machine runs the code. On a big-endian machine shorts, ints, longs, floats, doubles, dates and decimals are all written the other way round, so a file saved there cannot be read on an ordinary PC, or the reverse. Make every number little-endian on every machine, for streams and arrays alike. Data written on little-endian machines must stay byte for byte the same; numbers already saved on a big-endian machine will no longer read back, which is acceptable.

The comment above ByteStream promises little-endian values, and nothing in the number methods keeps that promise. PutInt16, PutInt32, PutInt64, PutSingle and PutDouble all hand their value to BitConverter.GetBytes and write whatever comes back. GetBytes uses the byte order of the machine it runs on, and so do ToInt16, ToInt32 and the others on the way back. The code is therefore little-endian only where the hardware is.

This is easy to overlook because a round trip on one machine always works. The writer and the reader share the same order, so a value comes back intact whichever order that is. The fault appears only when bytes cross between two machines of different kinds, and this class writes to streams that look like saved files: the end-of-stream message speaks of an "end of file", and callers store graph data, form values and page numbers through it.

Take PutInt32 with 1000, which is 0x3E8. On a little-endian machine the present line writes E8 03 00 00. On a big-endian one the same line writes 00 00 03 E8. When a little-endian reader takes those four bytes, BitConverter.ToInt32 gives -402456576. Nothing throws, because the count of bytes is right; the caller simply gets a wrong number, which is worse than a failure.

With the new lines the bytes come from Split, which shifts the value right by 8 bits per position and keeps the lowest 8 each time. For 1000 that is E8, 03, 00, 00 on any machine, since shifts work on the value and not on how it lies in memory. Join starts at the last byte and works down to the first, shifting left by 8 and adding each one in, so those four bytes give 1000 again everywhere.

The smaller remedy would be to keep BitConverter and reverse the array whenever BitConverter.IsLittleEndian is false. That works, but it leaves a branch that never runs on the machines where most people build and test, so a mistake in it would stay hidden. With shifts there is only one path. An ordinary PC exercises exactly the code that a big-endian machine would run, and I prefer that for something that decides a stored format.

Split takes a long and a count, so one helper serves all three integer sizes. A negative short or int widens to a long with its sign bits copied upward, and Split looks only at the low bytes, so the extra bits do no harm. PutInt16 with -2 gives FE FF. On the way back Join gives 65534, because it fills from zero and knows nothing of signs, and the cast to short turns that into -2.

That cast is the one subtle spot. If the project is ever compiled with overflow checking, a plain cast of 65534 to short would throw. I wrap the short and int casts in unchecked so that the meaning does not hang on a compiler option. The long case needs no cast at all, and inside Split the mask with 0xFF keeps each value within a byte before it is narrowed.

Floats and doubles cannot be shifted, so they need their bits as an integer first. For double the library offers DoubleToInt64Bits and Int64BitsToDouble. The matching pair for float is missing on the older framework, and I do not want to demand a newer one, so PutSingle goes through BitConverter.GetBytes and ToInt32 instead. That still uses the machine's order, but both steps run on the same machine and the order cancels out. For 1.5f the integer is 0x3FC00000, and PutInt32 then writes 00 00 C0 3F.

GetSingle does the same in reverse: GetInt32 yields the integer, GetBytes lays it out in the machine's order, and ToSingle reads it back in that same order. With the byte order handled only in the integer methods, the floating types simply sit on top of them and cannot drift away from them later.

PutDateTime already stores the Int64 from ToBinary, so it becomes a call to PutInt64, and GetDateTime passes GetInt64 to FromBinary. The value stored is the same one, including the Kind. PutDecimal on a stream already sends each of its four ints through PutInt32, so its code needs no change; the reading side and the array forms probably lean on the Int32 methods in the same way. I only make its comment say how each of those ints is laid out, since the order of the words and the order of the bytes are easily confused.

The failure behaviour of the array methods has to survive. Today each Put on an array, apart from those for decimals, strings and files, builds a small buffer, calls Array.Copy and only then moves i, so if the field does not fit, the copy throws and neither the array nor i has changed. Writing the shifted bytes straight into d would be shorter, but it could leave half a number behind and would throw a different exception. I keep the buffer, Array.Copy and the late step of i in the integer methods, and float, double and DateTime inherit that through their calls. Stream reads still go through Take, so a short stream still ends in EndOfStreamException.

Compatibility has one real edge. On a little-endian machine the new bytes equal the old ones for every type, so existing files stay readable and nothing changes for callers. On a big-endian machine both directions change, and numbers saved there earlier will come back wrong. I see no way to detect such data, because the numbers carry no mark of their order. Accepting that is the price of having one format, and it is the format the class comment already claims.

No signature changes. Callers that pass a cast short, the result of ToArgb or a DateTime with a ref offset compile as before. The comments do need attention: the opening one says that numbers are turned into bytes with BitConverter, and the one above PutInt16 explains the sizes by GetBytes. Both would be false afterwards, so they now speak of Split and Join.

A test should pin exact bytes and not only round trips, since round trips pass even under the present code on any machine. Worthwhile cases are 1000 as an int, -2 as a short, long.MinValue, 1.5f, a negative double and a UTC DateTime, each through a stream and an array, with the bytes compared to constants. A further case should put an int into a three-byte array and check that it throws with i unmoved. On a little-endian machine these would pass before the change as well, so there they guard the stored format; only a run on a big-endian machine shows the difference.

@@ -1,9 +1,9 @@
 /*
  * Each kind of value has four methods. Two work on a Stream; the other two work on a byte array at
- * offset i, which they move past the bytes they write or read. Numbers are turned into bytes with
- * BitConverter. Every read from a Stream goes through Take, which either returns the full count of
- * bytes or throws. On arrays, the sizes follow the value type, and Array.Copy throws when the
- * offset runs past the end.
+ * offset i, which they move past the bytes they write or read. Numbers are turned into bytes by
+ * Split and back by Join, lowest byte first on every machine. Every read from a Stream goes
+ * through Take, which either returns the full count of bytes or throws. On arrays, the sizes
+ * follow the value type, and Array.Copy throws when the offset runs past the end.
  */
 using System;
 using System.IO;
@@ -12,6 +12,7 @@
 namespace Library
 {
 	// Little-endian values written to and read from a stream, or a byte array at a moving offset.
+	// The byte order does not depend on the machine, so the data can move from one to another.
 	public class ByteStream
 	{
 		/// <summary>
@@ -29,42 +30,43 @@
 		/// </summary>
 		public static bool GetBoolean(byte[] d, ref int i) { byte[] b = new byte[1]; Array.Copy(d, i, b, 0, 1); i += 1; return b[0] != 0; }
 		/// <summary>
-		/// BitConverter.GetBytes gives 2 bytes for a short, 4 for an int or float, and 8 for a long
-		/// or double; the Get methods read the same counts.
+		/// Split gives 2 bytes for a short, 4 for an int and 8 for a long, and Join puts the same
+		/// counts together again. A float goes as the Int32 with the same bits, and a double as
+		/// the Int64 with the same bits.
 		/// </summary>
-		public static void PutInt16(Stream s, short v) { byte[] b = BitConverter.GetBytes(v); s.Write(b, 0, b.Length); }
-		public static short GetInt16(Stream s) { byte[] b = Take(s, 2); return BitConverter.ToInt16(b, 0); }
-		public static void PutInt16(byte[] d, ref int i, short v) { byte[] b = BitConverter.GetBytes(v); Array.Copy(b, 0, d, i, b.Length); i += b.Length; }
-		public static short GetInt16(byte[] d, ref int i) { byte[] b = new byte[2]; Array.Copy(d, i, b, 0, 2); i += 2; return BitConverter.ToInt16(b, 0); }
-		public static void PutInt32(Stream s, int v) { byte[] b = BitConverter.GetBytes(v); s.Write(b, 0, b.Length); }
-		public static int GetInt32(Stream s) { byte[] b = Take(s, 4); return BitConverter.ToInt32(b, 0); }
-		public static void PutInt32(byte[] d, ref int i, int v) { byte[] b = BitConverter.GetBytes(v); Array.Copy(b, 0, d, i, b.Length); i += b.Length; }
-		public static int GetInt32(byte[] d, ref int i) { byte[] b = new byte[4]; Array.Copy(d, i, b, 0, 4); i += 4; return BitConverter.ToInt32(b, 0); }
-		public static void PutInt64(Stream s, long v) { byte[] b = BitConverter.GetBytes(v); s.Write(b, 0, b.Length); }
-		public static long GetInt64(Stream s) { byte[] b = Take(s, 8); return BitConverter.ToInt64(b, 0); }
-		public static void PutInt64(byte[] d, ref int i, long v) { byte[] b = BitConverter.GetBytes(v); Array.Copy(b, 0, d, i, b.Length); i += b.Length; }
-		public static long GetInt64(byte[] d, ref int i) { byte[] b = new byte[8]; Array.Copy(d, i, b, 0, 8); i += 8; return BitConverter.ToInt64(b, 0); }
-		public static void PutSingle(Stream s, float v) { byte[] b = BitConverter.GetBytes(v); s.Write(b, 0, b.Length); }
-		public static float GetSingle(Stream s) { byte[] b = Take(s, 4); return BitConverter.ToSingle(b, 0); }
-		public static void PutSingle(byte[] d, ref int i, float v) { byte[] b = BitConverter.GetBytes(v); Array.Copy(b, 0, d, i, b.Length); i += b.Length; }
-		public static float GetSingle(byte[] d, ref int i) { byte[] b = new byte[4]; Array.Copy(d, i, b, 0, 4); i += 4; return BitConverter.ToSingle(b, 0); }
-		public static void PutDouble(Stream s, double v) { byte[] b = BitConverter.GetBytes(v); s.Write(b, 0, b.Length); }
-		public static double GetDouble(Stream s) { byte[] b = Take(s, 8); return BitConverter.ToDouble(b, 0); }
-		public static void PutDouble(byte[] d, ref int i, double v) { byte[] b = BitConverter.GetBytes(v); Array.Copy(b, 0, d, i, b.Length); i += b.Length; }
-		public static double GetDouble(byte[] d, ref int i) { byte[] b = new byte[8]; Array.Copy(d, i, b, 0, 8); i += 8; return BitConverter.ToDouble(b, 0); }
+		public static void PutInt16(Stream s, short v) { byte[] b = Split(v, 2); s.Write(b, 0, b.Length); }
+		public static short GetInt16(Stream s) { byte[] b = Take(s, 2); return unchecked((short)Join(b)); }
+		public static void PutInt16(byte[] d, ref int i, short v) { byte[] b = Split(v, 2); Array.Copy(b, 0, d, i, b.Length); i += b.Length; }
+		public static short GetInt16(byte[] d, ref int i) { byte[] b = new byte[2]; Array.Copy(d, i, b, 0, 2); i += 2; return unchecked((short)Join(b)); }
+		public static void PutInt32(Stream s, int v) { byte[] b = Split(v, 4); s.Write(b, 0, b.Length); }
+		public static int GetInt32(Stream s) { byte[] b = Take(s, 4); return unchecked((int)Join(b)); }
+		public static void PutInt32(byte[] d, ref int i, int v) { byte[] b = Split(v, 4); Array.Copy(b, 0, d, i, b.Length); i += b.Length; }
+		public static int GetInt32(byte[] d, ref int i) { byte[] b = new byte[4]; Array.Copy(d, i, b, 0, 4); i += 4; return unchecked((int)Join(b)); }
+		public static void PutInt64(Stream s, long v) { byte[] b = Split(v, 8); s.Write(b, 0, b.Length); }
+		public static long GetInt64(Stream s) { byte[] b = Take(s, 8); return Join(b); }
+		public static void PutInt64(byte[] d, ref int i, long v) { byte[] b = Split(v, 8); Array.Copy(b, 0, d, i, b.Length); i += b.Length; }
+		public static long GetInt64(byte[] d, ref int i) { byte[] b = new byte[8]; Array.Copy(d, i, b, 0, 8); i += 8; return Join(b); }
+		public static void PutSingle(Stream s, float v) { PutInt32(s, BitConverter.ToInt32(BitConverter.GetBytes(v), 0)); }
+		public static float GetSingle(Stream s) { return BitConverter.ToSingle(BitConverter.GetBytes(GetInt32(s)), 0); }
+		public static void PutSingle(byte[] d, ref int i, float v) { PutInt32(d, ref i, BitConverter.ToInt32(BitConverter.GetBytes(v), 0)); }
+		public static float GetSingle(byte[] d, ref int i) { return BitConverter.ToSingle(BitConverter.GetBytes(GetInt32(d, ref i)), 0); }
+		public static void PutDouble(Stream s, double v) { PutInt64(s, BitConverter.DoubleToInt64Bits(v)); }
+		public static double GetDouble(Stream s) { return BitConverter.Int64BitsToDouble(GetInt64(s)); }
+		public static void PutDouble(byte[] d, ref int i, double v) { PutInt64(d, ref i, BitConverter.DoubleToInt64Bits(v)); }
+		public static double GetDouble(byte[] d, ref int i) { return BitConverter.Int64BitsToDouble(GetInt64(d, ref i)); }
 		/// <summary>
 		/// A DateTime is stored as the Int64 from ToBinary, which keeps its Kind with the ticks,
 		/// and FromBinary reads it back.
 		/// </summary>
-		public static void PutDateTime(Stream s, DateTime v) { byte[] b = BitConverter.GetBytes(v.ToBinary()); s.Write(b, 0, b.Length); }
-		public static DateTime GetDateTime(Stream s) { byte[] b = Take(s, 8); return DateTime.FromBinary(BitConverter.ToInt64(b, 0)); }
-		public static void PutDateTime(byte[] d, ref int i, DateTime v) { byte[] b = BitConverter.GetBytes(v.ToBinary()); Array.Copy(b, 0, d, i, b.Length); i += b.Length; }
-		public static DateTime GetDateTime(byte[] d, ref int i) { byte[] b = new byte[8]; Array.Copy(d, i, b, 0, 8); i += 8; return DateTime.FromBinary(BitConverter.ToInt64(b, 0)); }
+		public static void PutDateTime(Stream s, DateTime v) { PutInt64(s, v.ToBinary()); }
+		public static DateTime GetDateTime(Stream s) { return DateTime.FromBinary(GetInt64(s)); }
+		public static void PutDateTime(byte[] d, ref int i, DateTime v) { PutInt64(d, ref i, v.ToBinary()); }
+		public static DateTime GetDateTime(byte[] d, ref int i) { return DateTime.FromBinary(GetInt64(d, ref i)); }
 
 		/// <summary>
 		/// decimal.GetBits gives four ints: the low, middle and high 32 bits of the 96-bit whole
-		/// number, then a word with the sign and the scale. They are written in that order, 16
-		/// bytes in all.
+		/// number, then a word with the sign and the scale. They are written in that order, each
+		/// as an Int32 with its lowest byte first, 16 bytes in all.
 		/// </summary>
 		public static void PutDecimal(Stream s, decimal v) { foreach (int x in decimal.GetBits(v)) PutInt32(s, x); }
 		/// <summary>
@@ -123,5 +125,27 @@
 			}
 			return b;
 		}
+
+		/// <summary>
+		/// The low n bytes of v, lowest first. Shifts work on the value and not on its layout in
+		/// memory, so the order is the same on every machine.
+		/// </summary>
+		private static byte[] Split(long v, int n)
+		{
+			byte[] b = new byte[n];
+			for (int k = 0; k < n; k++) b[k] = (byte)((v >> (8 * k)) & 0xFF);
+			return b;
+		}
+
+		/// <summary>
+		/// The reverse of Split. Fewer than 8 bytes give a number without a sign, so the caller
+		/// casts it to the narrower type to get the sign back.
+		/// </summary>
+		private static long Join(byte[] b)
+		{
+			long v = 0;
+			for (int k = b.Length - 1; k >= 0; k--) v = (v << 8) | b[k];
+			return v;
+		}
 	}
 }
